Every writable property of the unrestricted policy rejects any assignment, even one that repeats the value the property already has. Code that copies settings back onto a policy, or re-applies a form's unchanged values, therefore fails although nothing would change. The exception also carries no explanation, so nobody can tell which property was refused or why.

Assigning a property's current value should succeed and do nothing. Assigning anything else should still raise InvalidOperationException, now with a message naming the property, the refused value and the reason. The policy must stay fixed and must still report itself as not modifiable.

The unrestricted policy has seven writable properties: Id, Name, Privilege and the four edit flags. Each getter returns something fixed, and each setter consists of one statement that throws a bare InvalidOperationException. The setter never looks at the value it is given, and that is the root of both complaints. It cannot tell a harmless assignment from a real attempt to change the policy, and it has nothing to say about what it refused.

Take IsTalkGroupEditAllowed. Its getter returns true. If a caller assigns true, the present setter throws, although the policy would be exactly as it was before. If a caller assigns false, it throws the same exception with the generic framework text. From the message alone these two cases look alike, and they also look like a failed assignment to Id or Privilege. Only a stack trace tells them apart.

The policy is handed out through an interface, and the factory returns it in the same way whether it is newly created or read from XML. Code that works against the interface probably does not want to know which implementation it holds before it writes back a value it has just read. A read followed by a write of the same value is a reasonable thing to do with any property, and here it fails. I have not confirmed that a particular caller does this today, so I treat it as a gap in the contract and not as a known failure.

The rule I want is simple: a setter accepts the value its property already reports and does nothing, and it refuses everything else. The exception type stays InvalidOperationException, so a handler that catches it for a real change keeps working. The one case where a caller sees different control flow is the repeated value, which stops throwing, and that is the point of the work.

One alternative is to make the setters silently ignore every value. That would be worse than the present state. A caller who sets IsTalkGroupEditAllowed to false would believe the permission was withdrawn while the getter went on returning true. A policy object must not pretend to accept a restriction, so the refusal stays loud wherever the requested value differs.

Another alternative is to leave the setters alone and expect callers to consult CanModifyPolicy first. That property returns false and should go on doing so, because nothing about this policy can be altered. But it answers a question about the policy as a whole, and it does not help someone reading an exception with no text. Its comment says the setters below throw, which stops being the whole truth, so I reword it to say that they take the current value without modifying anything. The summary at the top of the file makes the same claim about the setters and needs the same correction.

For the implementation I prefer a few small private helpers to seven hand-written comparisons. The properties fall into three groups that deserve different explanations. The four flags are permissions, where the only value that can be refused is false. Id and Name are text that identifies the policy. Privilege is a level. One helper per group lets the message say something useful, while each setter stays a single call that passes the value.

A single generic helper comparing two values would be shorter, but its message could only say that one value is not the other. For a permission flag, the helpful statement is what the policy always allows and that a restricted policy is the way to withhold it. I think that is worth the extra method, since an explanation is half of what is being asked for.

With the new setter, assigning true to IsTalkGroupEditAllowed returns immediately. Assigning false throws InvalidOperationException with the text "IsTalkGroupEditAllowed cannot be set to False: the policy 'Unrestricted' always allows talk group edits. Use a restricted policy to withhold this permission." The property, the value and the reason are all there. The other three flags differ only in the property name and the wording of the permission.

For Id, assigning "Unrestricted" succeeds, because it matches PolicyId. Assigning "unrestricted" is refused, since the comparison is ordinal and an identifier that differs in case is a different identifier. The message quotes both texts, which makes a difference in case or a trailing space easy to spot. A null needs care here: it never matches the fixed text, so it is refused, and the message shows it as the bare word null instead of an empty gap between quotes.

Name is less fixed than the others, because its getter reads a string resource and the result probably depends on the user interface language. I therefore pass the property itself to the helper and store no copy, so the comparison uses whatever the getter returns at that moment. A name read under one language and written back under another may be refused. That is acceptable, since it really is a different text from the one the property now reports.

Privilege compares the requested level with what its own getter returns, which is CreateAndEdit. Passing the getter's value to the helper keeps that level stated in one place, so the check cannot drift from the property. Any other level is refused, and the message gives both the fixed and the requested one. The messages are built with the invariant culture, which calls for the System.Globalization import. They are meant for developers, so I keep them in the code in English and do not add resource strings.

None of the helpers stores anything, so all of them can be static and the policy remains without settings of its own. A caller that assigns several properties in turn and is refused halfway leaves nothing half changed either, because the accepted assignments had no effect. The getters return exactly what they return now, so code that only reads the policy notices no difference.

Tests should pin down both sides for each of the seven properties. Writing back the value just read must not throw, and the property must read the same afterwards. A differing value must throw InvalidOperationException, with a message containing the property name and the refused value, and must also leave the property unchanged. Beyond that I would cover null for Id and Name, an Id that differs only in case, and CanModifyPolicy still returning false after an accepted assignment.

@@ -2,12 +2,14 @@
  * Implements an access policy that grants everything: each allow check and edit flag returns true,
  * Privilege is fixed at CreateAndEdit and IsReadOnly is false. With no state of its own, all
  * instances are equal by exact type and share a constant hash. Clone and Merge return fresh
- * instances, WriteXml writes nothing and ReadXml skips the element. The setters throw
- * InvalidOperationException. It reports itself as the superset in any merge, so merging it with
- * another policy yields an unrestricted policy.
+ * instances, WriteXml writes nothing and ReadXml skips the element. A setter accepts the value its
+ * property already has and does nothing; any other value throws InvalidOperationException with a
+ * message naming the property, the refused value and the reason. It reports itself as the superset
+ * in any merge, so merging it with another policy yields an unrestricted policy.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -37,6 +39,93 @@
         {
         }
 
+        /// <summary>
+        /// Backs the setters of the permission flags. Granting what is already granted changes
+        /// nothing and is accepted; withdrawing it is refused.
+        /// </summary>
+        /// <param name="propertyName">Property being assigned, for the message.</param>
+        /// <param name="permission">What the flag permits, worded to follow "always allows".</param>
+        /// <param name="requested">Value the caller assigned.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The caller tried to withdraw the permission.
+        /// </exception>
+        private static void AcceptPermission(string propertyName, string permission, bool requested)
+        {
+            if (requested)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cannot be set to {1}: the policy '{2}' always allows {3}. " +
+                "Use a restricted policy to withhold this permission.",
+                propertyName,
+                requested,
+                PolicyId,
+                permission));
+        }
+
+        /// <summary>
+        /// Backs the setters of the texts that identify this policy. The comparison is ordinal, so
+        /// a text that differs only in case is refused.
+        /// </summary>
+        /// <param name="propertyName">Property being assigned, for the message.</param>
+        /// <param name="fixedText">Text the property returns now.</param>
+        /// <param name="requested">Text the caller assigned; null is refused.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The caller assigned a different text.
+        /// </exception>
+        private static void AcceptIdentity(string propertyName, string fixedText, string requested)
+        {
+            if (String.Equals(fixedText, requested, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cannot be changed from {1} to {2}: it identifies the built-in policy that " +
+                "grants everything.",
+                propertyName,
+                QuoteText(fixedText),
+                QuoteText(requested)));
+        }
+
+        /// <summary>
+        /// Backs the setter of Privilege, which accepts only the level the policy already has.
+        /// </summary>
+        /// <param name="fixedPrivilege">Level the property returns now.</param>
+        /// <param name="requested">Level the caller assigned.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The caller assigned a different level.
+        /// </exception>
+        private static void AcceptPrivilege(
+            AccessPolicyPrivilege fixedPrivilege,
+            AccessPolicyPrivilege requested)
+        {
+            if (requested == fixedPrivilege)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(String.Format(
+                CultureInfo.InvariantCulture,
+                "Privilege cannot be changed from {0} to {1}: the policy '{2}' always has full " +
+                "privilege. Use a restricted policy to assign another one.",
+                fixedPrivilege,
+                requested,
+                PolicyId));
+        }
+
+        /// <summary>
+        /// Quotes a text for a message, so that null and an empty text can be told apart.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
+        }
+
         #endregion // Class Methods
 
         #region IAccessPolicy Members
@@ -45,7 +134,8 @@
         {
             get
             {
-                // False because every property is fixed; the setters below throw.
+                // False because every property is fixed. The setters below take the value a
+                // property already has, but that modifies nothing.
                 return false;
             }
         }
@@ -90,6 +180,12 @@
             }
         }
 
+        /// <summary>
+        /// Always PolicyId. The setter accepts that same identifier and refuses any other.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Set to a different identifier or to null.
+        /// </exception>
         public string Id
         {
             get
@@ -98,7 +194,7 @@
             }
             set
             {
-                throw new InvalidOperationException();
+                AcceptIdentity("Id", Id, value);
             }
         }
 
@@ -118,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Always true. The setter accepts true and refuses false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set to false.</exception>
         public bool IsIdenSetEditAllowed
         {
             get
@@ -126,7 +226,7 @@
             }
             set
             {
-                throw new InvalidOperationException();
+                AcceptPermission("IsIdenSetEditAllowed", "iden set edits", value);
             }
         }
 
@@ -151,6 +251,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Always true. The setter accepts true and refuses false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set to false.</exception>
         public bool IsTalkGroupEditAllowed
         {
             get
@@ -159,10 +263,14 @@
             }
             set
             {
-                throw new InvalidOperationException();
-            }
-        }
-
+                AcceptPermission("IsTalkGroupEditAllowed", "talk group edits", value);
+            }
+        }
+
+        /// <summary>
+        /// Always true. The setter accepts true and refuses false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set to false.</exception>
         public bool IsTrunkedFrequencySetEditAllowed
         {
             get
@@ -171,7 +279,10 @@
             }
             set
             {
-                throw new InvalidOperationException();
+                AcceptPermission(
+                    "IsTrunkedFrequencySetEditAllowed",
+                    "trunked frequency set edits",
+                    value);
             }
         }
 
@@ -180,6 +291,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Always true. The setter accepts true and refuses false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set to false.</exception>
         public bool IsUnitIdEditOverrideAllowed
         {
             get
@@ -188,7 +303,7 @@
             }
             set
             {
-                throw new InvalidOperationException();
+                AcceptPermission("IsUnitIdEditOverrideAllowed", "unit ID edit overrides", value);
             }
         }
 
@@ -198,6 +313,13 @@
             return new UnrestrictedAccessPolicy();
         }
 
+        /// <summary>
+        /// Display name taken from the string resources. The setter accepts the name the getter
+        /// returns at that moment and refuses any other.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Set to a different name or to null.
+        /// </exception>
         public string Name
         {
             get
@@ -206,7 +328,7 @@
             }
             set
             {
-                throw new InvalidOperationException();
+                AcceptIdentity("Name", Name, value);
             }
         }
 
@@ -236,6 +358,10 @@
             return this.Name;
         }
 
+        /// <summary>
+        /// Always CreateAndEdit. The setter accepts that level and refuses any other.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set to a different level.</exception>
         public AccessPolicyPrivilege Privilege
         {
             get
@@ -244,7 +370,7 @@
             }
             set
             {
-                throw new InvalidOperationException();
+                AcceptPrivilege(Privilege, value);
             }
         }
 
